Several rule helpers fail with messages that give no clue about what went wrong. If a card name is missing from the card values, the lookup fails with a bare missing-key error that does not say which card it was. When a computer player is asked to value a call, choose trump or play a card from an empty hand or an empty list of allowed cards, the error is only "Sequence contains no elements". The wanted outcome is that these failures name the card, the player token, the round and, where it applies, how far the deal has got. The exception types must stay the same, so callers see no other change.

Every card's worth, except the Nine of Spades looked up directly in getCardSelectedForTrumpByAI, goes through the private helper getCardValue, which reads ThuneeUtility.cardValuesDictionary with the indexer. Comparisons, hand totals, the magic number and the AI's highest and lowest picks all use it. If a card whose name is not in that dictionary reaches it, for example from a sprite name with a typo, the indexer throws KeyNotFoundException. The standard message in many runtimes does not name the missing key, so the trace leads to a one-line helper with no hint of which card caused it. I want the same exception type with a message that names the card and its suit. TryGetValue followed by an explicit throw does this without changing the lookup for valid cards.

Three computer-player helpers fail in the same opaque way on empty input. getMagicNumberValueOfCardsHeldByPlayer takes the first four cards of a token's hand, groups them by suit and calls Max. With no cards, Max throws InvalidOperationException with "Sequence contains no elements". getCardSelectedForTrumpByAI passes the keeper's first four cards to getHighestCard, whose First() fails the same way on an empty list. getMostOptimalCardToPlay fails on an empty cardsAllowedToBePlayed through either getHighestCard (when leading) or getLowestCard (when following, because the filtered winning list is empty too).

The last case is the most likely one in practice. GuiScript probably fills that list from cardsAllowedToBePlayedForThisRound, and that method returns an empty list whenever getNumberOfCardsDealt() is below CARDS_IN_A_DEAL. A computer turn that starts before the deal is complete therefore ends in "Sequence contains no elements" far from the real cause. The new message tells the two cases apart. When the deal is incomplete, it says how many of the 24 cards have been dealt. Otherwise it says the player with the current token holds no card it may play in the current round.

I keep the checks in the public entry points rather than in getHighestCard and getLowestCard. Those private helpers do not know which player or round they serve, so a message raised there could only repeat the generic one. At the entry points the token and round counter are on hand, and getCurrentPlayerToken, getRoundCounter and getNumberOfCardsDealt are already used in this class.

Exception types must not change, because a caller may catch them. All three empty-input checks throw InvalidOperationException, the type LINQ throws today. The card-value failure stays KeyNotFoundException. For a null list passed to getMostOptimalCardToPlay, LINQ currently throws ArgumentNullException. I throw ArgumentNullException with the parameter name, so checking Count does not turn that into a NullReferenceException. Inputs that work today take exactly the same path: the guards only fire where the old code would already have thrown.

In getMagicNumberValueOfCardsHeldByPlayer I materialise the first four cards with ToList so I can check Count before grouping. The grouping and the minus 10 stay as they are. For a hand whose first four cards are worth 30 in their best suit, it still returns 20. In getCardSelectedForTrumpByAI the check sits right after firstFourCards is built. The last-card-trump rule and the highest-card choice are untouched.

Two examples. First, the person's side calls getMostOptimalCardToPlay with an empty list while 16 cards are dealt and the round counter is 1. Today it throws InvalidOperationException "Sequence contains no elements". Afterwards it throws InvalidOperationException saying the player with the current token cannot play in round 1 because only 16 of 24 cards are dealt. Second, a card named with a trailing space reaches doesCurrentCardBeatWinningCard with a card of the same suit. Today that gives a KeyNotFoundException that does not name the card. Afterwards the message names the exact card name and its suit.

A test should pin down the following. getMostOptimalCardToPlay with an empty list throws InvalidOperationException whose message mentions the dealt count when fewer than 24 cards are dealt, and the round when all are dealt. A null list still gives ArgumentNullException. getMagicNumberValueOfCardsHeldByPlayer and getCardSelectedForTrumpByAI throw InvalidOperationException naming the token for an empty hand. An unknown card name gives KeyNotFoundException containing that name. Normal hands keep returning the same card names and values as before.

@@ -148,7 +148,13 @@
 
         private static int getCardValue(Card card)
         {
-            return ThuneeUtility.cardValuesDictionary[card.getCardName()];
+            int cardValue;
+            if (!ThuneeUtility.cardValuesDictionary.TryGetValue(card.getCardName(), out cardValue))
+            {
+                throw new KeyNotFoundException("The card '" + card.getCardName() + "' of suit " + card.getCardSuit() +
+                                               " has no value in the Thunee card values");
+            }
+            return cardValue;
         }
 
         private static Card getWinningCard(IEnumerable<Card> cardsInPlayingOrder, Card trumpCard)
@@ -526,8 +532,13 @@
          */
         public int getMagicNumberValueOfCardsHeldByPlayer(ThuneeGameState thuneeGameState, Dictionary<string, Card> playerWithTokenToCardMapper, string playerToken)
         {
-            return ThuneeUtility.getCardsHeldByPlayer(playerWithTokenToCardMapper, playerToken).Take(4)
-                .GroupBy(card => card.getCardSuit()).Max(suit => suit.Sum(card => getCardValue(card))) - 10;
+            List<Card> firstFourCards = ThuneeUtility.getCardsHeldByPlayer(playerWithTokenToCardMapper, playerToken).Take(4).ToList();
+            if (firstFourCards.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot value a call to trump for the player with token " + playerToken +
+                                                    ": no cards have been dealt to this player");
+            }
+            return firstFourCards.GroupBy(card => card.getCardSuit()).Max(suit => suit.Sum(card => getCardValue(card))) - 10;
         }
 
         /*
@@ -537,6 +548,11 @@
         public string getCardSelectedForTrumpByAI(Dictionary<string, Card> playerWithTokenToCardMapper, ThuneeGameState thuneeGameState)
         {
             List<Card> firstFourCards = ThuneeUtility.getCardsHeldByPlayer(playerWithTokenToCardMapper, thuneeGameState.getPlayerWithTokenKeepingTrump()).Take(4).ToList();
+            if (firstFourCards.Count == 0)
+            {
+                throw new InvalidOperationException("The player with token " + thuneeGameState.getPlayerWithTokenKeepingTrump() +
+                                                    " keeps trump but holds no cards to choose trump from");
+            }
             Card highestCard = getHighestCard(firstFourCards);
 
             if (checkIfFirstFourCardsAreAUniqueSuit(firstFourCards) && getCardValue(highestCard) < ThuneeUtility.cardValuesDictionary[ThuneeUtility.SPADE_NINE])
@@ -563,6 +579,22 @@
         public string getMostOptimalCardToPlay(List<Card> cardsAllowedToBePlayed, ThuneeGameState thuneeGameState, string team, PlayerPositions playerPositions,
             Dictionary<string, string> cardToPlayerWithTokenMapper)
         {
+            if (cardsAllowedToBePlayed == null)
+            {
+                throw new ArgumentNullException("cardsAllowedToBePlayed");
+            }
+            if (cardsAllowedToBePlayed.Count == 0)
+            {
+                if (thuneeGameState.getNumberOfCardsDealt() < CARDS_IN_A_DEAL)
+                {
+                    throw new InvalidOperationException("The player with token " + thuneeGameState.getCurrentPlayerToken() + " cannot play in round " +
+                                                        thuneeGameState.getRoundCounter() + ": only " + thuneeGameState.getNumberOfCardsDealt() +
+                                                        " of " + CARDS_IN_A_DEAL + " cards are dealt");
+                }
+                throw new InvalidOperationException("The player with token " + thuneeGameState.getCurrentPlayerToken() +
+                                                    " holds no card that may be played in round " + thuneeGameState.getRoundCounter());
+            }
+
             Card[] cardsOnTheTable = thuneeGameState.getCardsPlayedInRound().Where(card => card != null).ToArray();
             if (cardsOnTheTable.Length == 0)
             {
